Every lookup of an Expanded Roster type by name comes back null both when the DLC is not installed and when it is installed but a type has been renamed or moved, for example after a DLC update. The two cases look the same, so a broken compatibility path fails silently and is hard to diagnose. We want a plain way to ask whether the DLC assembly is loaded at all, and to get the known type names that fail to resolve while it is loaded. The existing lookups should behave exactly as they do now.

Today `Compat` keeps fifteen constant type names for the DLC's ascendancies and companion buffs. `ErType` finds the assembly whose simple name is "ExpandedRoster", caches it once found, and asks it for the type with `throwOnError: false`. A null result therefore has two causes that callers cannot tell apart. Either `erAssembly` is still null because no such assembly is loaded, and the `?.` short-circuits. Or the assembly is there and `GetType` found nothing under that full name. The class summary calls the first case intended: the layer "simply does nothing" without the DLC. The second case is a real fault, because one of the hard-coded strings no longer matches the DLC. In this program it probably surfaces in how the scaling entries are built: they store `Compat.ErType(t)` as their class, and those entries likely get skipped when the class is null.

What is missing is a way to separate the two. It needs a yes/no for "is the DLC assembly loaded", plus a check of the known names against a loaded assembly. Both belong here, since this class owns the type name strings and the assembly lookup. A caller or a test can then report drift in one line instead of tracing a silently missing patch.

First I pull the assembly discovery out of `ErType` into a private `ErAssembly()` helper. It keeps the existing rule of caching only a successful lookup and scanning again while the field is null. `ErType` then becomes `ErAssembly()?.GetType(fullName, throwOnError: false)`, which returns exactly what it returns today for every input. On top of the helper I add a public `ErLoaded` property. I place it beside the `erAssembly` field, because it answers the same question the field caches. It is a property rather than a stored flag because the DLC may load after `Compat` is first touched. Since a negative result is never cached, `ErLoaded` can turn true later. The comment on the field already describes that behaviour, so it stays correct.

For the names I add a `KnownErTypes` list built from the existing constants, in the order they are declared. I considered collecting them by reflecting over the class's `const` fields. That would quietly include `ExpandedRosterGuid`, which is a plugin id and not a type name. An explicit list is clearer, and it is the one place to update when a constant is added. I expose it as `IReadOnlyList<string>` so callers are not invited to change it. A `string[]` satisfies that interface.

`MissingErTypes()` returns an empty list when `ErLoaded` is false. Without the DLC every lookup is expected to be null, and reporting all fifteen names as "missing" would be noise that hides the real signal. When the DLC is loaded, it returns the entries of `KnownErTypes` for which `ErType` gives null, in list order, as a fresh `List<string>`. I use `new string[0]` rather than `Array.Empty` so the code does not rely on a newer framework API than the file already uses.

Two examples. In a run without the DLC, `ErType(ErLich)` is null before and after this change. `ErLoaded` is false and `MissingErTypes()` returns an empty list. In a run where the DLC is loaded but Lich has moved to some other namespace, `ErType(ErLich)` is null today, just as it would be without the DLC. After the change `ErLoaded` is true, and `MissingErTypes()` returns a one-element list holding "ExpandedRoster.Necromancer.Ascendancies.Lich". The other fourteen names still resolve and are not listed.

Edge cases. `MissingErTypes` calls `ErType` once per name, so each call reuses the cached assembly after the first successful scan and does no repeated domain walks. If the DLC appears partway through a session, an earlier call returns empty and a later call runs the real check, which is the honest answer at each moment. `ConcreteSubclasses` and `DeclaredMethodQuiet` are untouched; they do not go through the ExpandedRoster lookup. Nothing in the `uses` call sites changes: `ErType` keeps its signature and results, and the constants keep their names and values. I also extend the header comment so it describes the new diagnostic next to the existing notes on `ErType`, `DeclaredMethodQuiet` and `ConcreteSubclasses`.

For tests, the existing suite already runs without the DLC, since it asserts that `ErType(ErLich)` is null. That environment should pin `ErLoaded` to false and `MissingErTypes()` to an empty result. A second check should confirm that `KnownErTypes` contains each ascendancy and companion constant exactly once and does not contain `ExpandedRosterGuid`, so a constant added later without updating the list gets caught. The positive path, a loaded assembly with a missing type, needs the DLC present. It is probably better covered by a manual check in game than by faking an assembly named "ExpandedRoster" in the test domain.

I leave logging out on purpose. The plugin entry point is where a warning would be written, and it can do so from `MissingErTypes()` once this exists. `Compat` stays a pure lookup layer with no side effects.

@@ -2,6 +2,9 @@
  * Finds the expansion's types and methods by name at runtime, so the plugin builds and runs
  * without a compile-time reference. The constants are full type names passed to ErType, which
  * returns null when the expansion is not loaded, so callers must check for null.
+ * ErLoaded tells whether the expansion assembly is present at all, and MissingErTypes lists the
+ * known type names that fail to resolve although it is loaded, which points at a renamed or moved
+ * type after an expansion update.
  * DeclaredMethodQuiet searches only methods declared on the type itself, skips generic definitions
  * and returns null when nothing matches. ConcreteSubclasses lets patches reach subclasses of game
  * types that live in the game assembly or in any assembly referencing it, the expansion included.
@@ -43,11 +46,24 @@
         public const string ErBear          = "ExpandedRoster.Druid.Buffs.BearCompanionBuff";
         public const string ErStag          = "ExpandedRoster.Druid.Buffs.StagCompanionBuff";
 
+        /// <summary>Every type name constant above, in declaration order; keep in step when adding one.</summary>
+        public static readonly IReadOnlyList<string> KnownErTypes = new[]
+        {
+            ErLich, ErBloodLord, ErHexblade,
+            ErWindwalker, ErIronhand, ErSpiritfist,
+            ErArchdruid, ErStormbringer, ErBeastwarden,
+            ErVirtuoso, ErTroubadour, ErDirgesinger,
+            ErCompanion, ErBear, ErStag,
+        };
+
         /// <summary>
         /// Cached only once it is found; while it stays null the next call scans the loaded
         /// assemblies again.
         /// </summary>
         private static Assembly erAssembly;
+
+        /// <summary>True when the ExpandedRoster assembly is loaded; re-checked on every call until it is found.</summary>
+        public static bool ErLoaded => ErAssembly() != null;
 
         /// <summary>First non-generic method declared directly in the type with a given name.</summary>
         public static MethodInfo DeclaredMethodQuiet(Type t, string name)
@@ -58,11 +74,27 @@
         /// <summary>Type from the ExpandedRoster assembly, or null.</summary>
         public static Type ErType(string fullName)
         {
+            // With throwOnError false a missing type gives null instead of an exception.
+            return ErAssembly()?.GetType(fullName, throwOnError: false);
+        }
+
+        /// <summary>
+        /// Names from KnownErTypes that do not resolve although the ExpandedRoster assembly is loaded,
+        /// in list order. Empty when the DLC is absent, since every lookup is expected to give null then.
+        /// </summary>
+        public static IReadOnlyList<string> MissingErTypes()
+        {
+            if (!ErLoaded)
+                return new string[0];
+            return KnownErTypes.Where(n => ErType(n) == null).ToList();
+        }
+
+        private static Assembly ErAssembly()
+        {
             // Matches on the assembly's simple name, so the version and culture do not matter.
             if (erAssembly == null)
                 erAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == "ExpandedRoster");
-            // With throwOnError false a missing type gives null instead of an exception.
-            return erAssembly?.GetType(fullName, throwOnError: false);
+            return erAssembly;
         }
 
         /// <summary>Concrete (non-abstract) types derived from T across all loaded assemblies that may subclass the
